Assigning a new image through Value destroys the stored one before the new bytes are safely on disk. If writing then fails, for example because the disk is full, the person is left with no image or a half-written one, and the handle to it may stay open. A failed write should leave the earlier image readable and unchanged, still raise the error, and leave no partial file behind. Assigning null must still remove the image. It is acceptable that replacing briefly needs room for both images, and that the file keeps its creation date and access settings.

The setter of Value works in two steps that do not depend on each other. It first checks HasValue and deletes the file at the combined path, and only afterwards looks at whether value is null. When there are bytes to store, it opens a new file under the same name, writes, flushes and closes. From the delete until the close, the old image no longer exists and the new one is not complete.

Anything that goes wrong in that window costs the user the image. A full disk, a dropped network folder or a denied create all surface as an exception after the old file is gone. The stream is also closed only on the success path: if Write throws, neither Flush nor Close runs, so the handle stays open until the finalizer gets to it. A retry in the same process can then trip over the half-written file that is still held open.

Take a stored image of 40,000 bytes, a new one of 60,000 and 10,000 bytes free on the disk. Under the present lines the delete frees space up to 50,000 bytes, the write of 60,000 fails, and what remains under the ID is an empty or truncated file. HasValue would then report true for something that is not an image. With the new order, the 60,000 bytes go to a separate file, which fails, that file is cleaned up, and the 40,000 bytes under the ID are never touched. The exception reaches the caller in both cases.

The remedy is to make the delete apply only when value is null, and to let a non-null value go through a helper, ReplaceFile, that writes everything under a temporary name first and swaps it in afterwards. The temporary file sits in the directory of the target and not in the system temp folder, because a swap within one folder stays on one volume and is a rename, not a second copy that could itself fail halfway. A random name keeps two writers from sharing a temporary file and makes a clash with a real ID very unlikely.

Merely wrapping the existing stream in a using block would cure the leaked handle but not the lost image. Reading the old bytes into memory and writing them back on failure is no better, since the restore would run against the same full or unreachable disk. File.WriteAllBytes does what the open, write and close sequence does today and closes the file on failure too, so no stream handling remains in the setter.

The swap needs two branches. File.Replace demands that the target exists, so a first image goes in with File.Move. I pass true for ignoring metadata errors: the replace tries to carry over the old file's attributes and access settings, and an account that may delete and create files but not change permissions should not start failing here. The visible side effect is that a replaced file keeps its creation date and access settings, which a delete followed by a create does not promise.

There are costs. Old and new bytes exist side by side for a moment, so with 40,000 stored, 60,000 incoming and 50,000 free, today's order succeeds while the new one fails, though it fails with the old image intact. The swap itself is not an absolute guarantee either, because the operating system can in rare cases fail in the middle of it. That exposure is far smaller than a whole write. A killed process can also leave a temporary file behind, so it is worth checking whether anything enumerates the folder and treats every file as an ID.

Callers need no adjustment. TraxPerson builds a new ImageHandler from the configured path and itself each time Image is read, and the constructor and the type of Value stay as they are. An empty array still yields a file of zero bytes, and a missing folder still raises DirectoryNotFoundException, now from the temporary write. The header comment describes the delete-first order, so it has to be reworded.

Tests should pin down that a shorter image replacing a longer one reads back exactly, with no trailing bytes, that a first image is stored, and that null removes an existing file and is harmless when none exists. After each, the folder should hold no extra file. For the failure, holding the stored file open without sharing on Windows makes the swap throw, and once it is released the old bytes should still be there. A failing write is harder to provoke and probably needs a small or quota-limited volume.

@@ -1,8 +1,10 @@
 /*
  * Stores one image as a file, named by the handler's ID, inside a folder path, and reads and
  * replaces it through the Value property. HasValue is true only when the path, the handler and the
- * ID are all set and the file exists; otherwise the Value getter returns null. The setter deletes
- * any existing file before writing the new bytes, so assigning null removes the image.
+ * ID are all set and the file exists; otherwise the Value getter returns null. The setter writes
+ * the new bytes to a temporary file in the same folder and only then puts it in the place of any
+ * existing file, so a failed write leaves the earlier image as it was. Assigning null removes the
+ * image.
  */
 using Elledor.Standard.SDataAccess.Interface;
 using System.IO;
@@ -35,6 +37,36 @@
             }
         }
 
+        // Writes the bytes under a temporary name first, so that the existing file is only given up
+        // once the new one is complete.
+        private static void ReplaceFile(string filename, byte[] value)
+        {
+            // Same folder as the target, so that the swap is a rename and not a copy.
+            string tempname = Path.Combine(Path.GetDirectoryName(filename), Path.GetRandomFileName());
+
+            try
+            {
+                File.WriteAllBytes(tempname, value);
+
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempname, filename, null, true);
+                }
+                else
+                {
+                    File.Move(tempname, filename);
+                }
+            }
+            finally
+            {
+                // After a successful swap the temporary name is gone; otherwise clean it up.
+                if (File.Exists(tempname))
+                {
+                    File.Delete(tempname);
+                }
+            }
+        }
+
         public byte[] Value
         {
             get
@@ -53,21 +85,16 @@
                 // If the path, the handler or the ID is missing, the setter does nothing.
                 if (!string.IsNullOrEmpty(_path) && _iImageHandler != null && !string.IsNullOrEmpty(_iImageHandler.ID))
                 {
-                    if (HasValue)
+                    if (value == null && HasValue)
                     {
                         File.Delete(Path.Combine(_path, _iImageHandler.ID));
                     }
 
                     if (value != null)
                     {
-                        // The old file has already been deleted, so OpenWrite creates a new file
-                        // and no trailing bytes of a longer earlier image remain.
-                        FileStream fStream = File.OpenWrite(Path.Combine(_path, _iImageHandler.ID));
-
-                        fStream.Write(value, 0, value.Length);
-
-                        fStream.Flush();
-                        fStream.Close();
+                        // The whole file is exchanged, so no trailing bytes of a longer earlier
+                        // image remain.
+                        ReplaceFile(Path.Combine(_path, _iImageHandler.ID), value);
                     }
                 }
             }
